Searching for a job by name text picks a job on the user's behalf. When several active jobs match, the first row the database happens to return goes into the field, with no hint that others exist, so work can land on the wrong job. The user should be asked which match is meant, in name order, and only about jobs they may access. After five refusals with more left, ask for more of the name. If none of the matches is accessible, say so. Without a choice the result is empty. A single match still comes back without questions.

FindJobNumberWithTextSearch reads every recnum from actrec whose jobnme matches the typed text and whose inactv is 0, and then takes element 0 of the field data as soon as Count() is above zero. The query has no order by, so "first" means whatever the database returns first. One match and forty matches look the same to the caller: a number comes back, and nothing says that it was a guess.

That matters because of where the result goes. AssignToJob puts it straight into its txtJobNum box, so a wrong guess becomes the job the user is working with. Someone who types a short prefix has no reason to suspect that another job starts the same way. The information needed to avoid this is already there, since the row count is known at the point where the choice is made.

I split the outcome on that count. Zero rows still gives an empty string and exactly one row still gives that row's number, with no prompt in either case. Only a count above one goes to a new private method, ChooseJob, which asks. The method's signature stays as it is, so the existing call compiles unchanged and differs only where the answer is ambiguous today.

For the asking itself I considered a picker form, but that is a second piece of interface for what is mostly a choice between two or three jobs. GetJob already asks a yes/no question through mbMsgBox with the value 4 and compares the answer with mbNo, so I use the same question here, once per candidate. Each candidate is shown as number, dash, name. GetJobName builds that text inline, so I move the concatenation into FormatJob and let both places use it; the string that GetJobName produces is identical.

To move from one candidate to the next I reuse the search query and append a " And recnum <> " condition for each job already dealt with, followed by an order by on jobnme and recnum. I prefer this to stepping through the rows of a single RowData, because the only access this code makes to it is Count() and GetFieldData()[0], and I don't want to assume how further rows are reached. The cost is one query per candidate, which is small next to waiting for a person to answer. The unquoted comparison relies on recnum being numeric, which it probably is, since job numbers already go through Str_Num_Val; that is worth confirming against the schema.

Ordering by name is more than tidiness. A name that equals the typed text sorts ahead of longer names that begin with it, so a user who types a full name is offered that job first, however many others extend it. Ordering by number could bury it behind the limit, and no further typing would ever bring it up. The recnum in the order by settles ties between jobs with the same name.

A short prefix can match a great many jobs, and an endless run of questions would be worse than the present guess. MaxJobsToOffer is 5: once five have been refused and another accessible one turns up, the user is told to enter more of the job name and the result is empty. With exactly five accessible matches, all refused, the loop simply runs out and that message does not appear. Blank text goes down the same path as any other prefix, so where it matches several jobs it now prompts as well.

The prompts show job names, so a candidate the user has no access to must not be among them. ChooseJob runs the same HasAccessToJobRecord test as GetJobName and passes over jobs that fail it, without counting them towards the five. If that leaves nothing to offer, an empty result alone would look like "no match", so a message says that none of the matching jobs is accessible. A single match is returned untested, exactly as now. Where a user is barred from a very large number of matches, each one costs a query; I accept that for the sake of a simple loop.

Take the text "Oak" with two active, accessible jobs, 1012 named "Oakwood Clinic" and 1040 named "Oak Street Garage". Today the result is 1012 or 1040, depending on which row arrives first. With the new code the first question shows "1040 - Oak Street Garage", assuming the usual collation where a space sorts before a letter. Yes returns 1040. No adds " And recnum <> 1040" and offers "1012 - Oakwood Clinic"; a second No returns an empty string. If only 1012 matched, it would come back with no question at all.

Tests should pin the counts of zero, one and two, the offer order, and an exact name coming ahead of its extensions. They should also cover five refusals with and without a sixth accessible job, a mix of accessible and barred matches, and all matches barred. The quote doubling and the search pattern carry over character for character, so a name with an apostrophe is a useful case too, because the same query text is now extended and run again. The comment above the query says that the first recnum wins, which stops being true, so it changes along with the header text.

@@ -2,7 +2,8 @@
  * Looks up jobs in actrec by number or by name text and formats a found job as "number - name".
  * GetJobName does the lookup and access check, and JobIsValid and GetJob build on it. GetJob can
  * offer to open a new job through the job form and takes the new number back through a shared
- * global.
+ * global. A name text that matches several active jobs is settled by asking the user, one job at
+ * a time.
  */
 #nullable disable
 using ZalriRix.DataAccess;
@@ -20,16 +21,26 @@
 
 internal class JobBox
 {
+  // After this many refused jobs the user is asked for more of the name instead.
+  private const int MaxJobsToOffer = 5;
+
+  /// <summary>
+  /// Returns the number of the active job that matches the name text. The user chooses when there
+  /// are several; the result is empty when nothing matches or nothing is chosen.
+  /// </summary>
   public static string FindJobNumberWithTextSearch(string jobNum)
   {
     string withTextSearch = string.Empty;
     using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
     {
       // Single quotes in the input are doubled before it goes into the LIKE pattern. Only rows
-      // with inactv = 0 match, and the first recnum returned wins, or empty if there are none.
-      RowData rowData = MiddleMan.ReadData(connection, "select recnum from actrec where jobnme like '" + (jobNum ?? string.Empty).Replace("'", "''") + "% ' And inactv = 0");
-      if (rowData.Count() > 0)
+      // with inactv = 0 match. ChooseJob appends further conditions to this query.
+      string query = "select recnum from actrec where jobnme like '" + (jobNum ?? string.Empty).Replace("'", "''") + "% ' And inactv = 0";
+      RowData rowData = MiddleMan.ReadData(connection, query);
+      if (rowData.Count() == 1)
         withTextSearch = rowData.GetFieldData()[0];
+      else if (rowData.Count() > 1)
+        withTextSearch = JobBox.ChooseJob(connection, query);
     }
     return withTextSearch;
   }
@@ -68,6 +79,42 @@
     return JobBox.GetJobName(jobNum);
   }
 
+  /// <summary>
+  /// Offers the jobs found by the query in name order until the user accepts one. Jobs the user
+  /// cannot access are passed over without showing their names.
+  /// </summary>
+  private static string ChooseJob(NorveTor.SQL.Connection connection, string query)
+  {
+    string passedOver = string.Empty;
+    int offered = 0;
+    while (true)
+    {
+      // Name order puts a job whose whole name was typed ahead of longer names.
+      RowData rowData = MiddleMan.ReadData(connection, query + passedOver + " order by jobnme, recnum");
+      if (rowData.Count() == 0)
+        break;
+      string recnum = rowData.GetFieldData()[0];
+      if (JobSecurity.HasAccessToJobRecord(MBString.Str_Num_Val(recnum)))
+      {
+        if (offered == MaxJobsToOffer)
+        {
+          MBMessageBox.mbMsgBox("More jobs match.\n\nEnter more of the job name to narrow the search.");
+          return string.Empty;
+        }
+        ++offered;
+        string job = JobBox.FormatJob(recnum, MiddleMan.GetField(connection, "actrec", "jobnme", recnum, "recnum"));
+        if (MBMessageBox.mbMsgBox("Several jobs match.\n\n" + job + "\n\nDo you want to use this one?", 4) != MBMessageBox.mbNo)
+          return recnum;
+      }
+      passedOver += " And recnum <> " + recnum;
+    }
+    if (offered == 0)
+      MBMessageBox.mbMsgBox("You don't have security access to any of the matching jobs.");
+    return string.Empty;
+  }
+
+  private static string FormatJob(string jobNum, string jobName) => jobNum + " - " + jobName;
+
   private static string GetJobName(string jobNum)
   {
     string field = string.Empty;
@@ -82,7 +129,7 @@
           field = string.Empty;
         }
         if (!string.IsNullOrEmpty(field))
-          field = jobNum + " - " + field;
+          field = JobBox.FormatJob(jobNum, field);
       }
     }
     return field;
